Working out which database provider a connection string belongs to only works for the exact spelling this code happens to produce. A SQL Server string that uses "Database=" or "Server=" instead of "Initial Catalog=" is rejected. So is one with different keyword case or spacing. A SQLite string with a trailing semicolon, extra options after the file name, or a database file without a ".db" ending is rejected too, and such strings fail with "Unknown DB provider." when a connection is opened. Detection should read connection strings by keyword. Every string that is recognised today must still be recognised the same way.

Today `GetTypeByConnectionString` decides the provider with two substring tests. If the text contains "Initial Catalog=", it is SQL Server. If it starts with "Data Source=" and ends with ".db", it is SQLite. Anything else throws `Exception("Unknown DB provider.")`. `GetDbConnectionByConnectionString` switches on that result to build either a `SQLiteConnection` or a `SqlConnection`. `GetDbConnection` goes through the same path after building the central common configuration. The Dapper repositories for journals and users pass their stored `ConnectionString` straight into `GetDbConnectionByConnectionString`, so whatever this method cannot classify cannot be opened at all.

The substring tests are brittle in several ways that follow straight from the lines. They are case-sensitive and whitespace-sensitive. "Initial Catalog = MorBook" or "initial catalog=MorBook" is not seen, even though every ADO.NET parser treats these as the same keyword. They only know one SQL Server keyword, while "Database", "Server", "Address" and the credential keywords are just as common. The SQLite test needs the file name to be the very last thing in the string. A trailing ";" or a second option such as "Version=3" after the data source therefore makes a valid SQLite string unknown. The ".db" test is also case-sensitive, so "COMMON.DB" is rejected.

There is a quieter gap with the journal databases. `GetLocalJournalDbConfiguration` and `GetCentralJournalDbConfiguration` build "Data Source=" followed by a path ending in `dbName`, and they never append ".db". If a journal name does not already carry that extension, its connection string cannot pass the `EndsWith(".db")` test. Any code that later goes through `GetDbConnectionByConnectionString` with it would throw. That is probably why the journal Dapper repository is sensitive to how journals are named.

The fix I want is to parse the string into keywords instead of matching text. `System.Data.Common` is already imported, and `DbConnectionStringBuilder` is the framework's general parser. It handles case-insensitive keywords, spacing around "=", quoted values and trailing separators. It is also the same family of parser the providers themselves use. `SQLiteConnection` is constructed with `true` as its second argument, which I believe asks it to parse via the framework as well, so the two should agree on what a string means.

I do not want to simply replace the two existing tests, because of compatibility. A string such as "Data Source=C:\a;b\common.db" passes the current tests and is classified as SQLite. The framework parser would reject it as malformed, since "b\common.db" has no "=". So I keep the two existing tests exactly as they are, as a first step, and parse only when neither of them matches. Every string classified today then gets the same answer, and the parser can only turn former exceptions into answers. When parsing fails, a private helper returns null and the method throws the same "Unknown DB provider." exception as before. The message text stays the same.

Once a string is parsed, the order of the checks matters. SQL Server keywords are checked first. If any keyword from a fixed list is present, the string is SQL Server: "Initial Catalog", "Database", "Server", "Address", "Addr", "Network Address", "Integrated Security", "Trusted_Connection", "User ID", "UID", "MultipleActiveResultSets", "TrustServerCertificate", "Application Name" and "Workstation ID". This mirrors the existing order, where "Initial Catalog=" wins over the SQLite test. It also matters because SQL Server strings use "Data Source" too, for the server name. `DbConnectionStringBuilder.ContainsKey` is case-insensitive, so a plain string array with `Any(builder.ContainsKey)` is enough and no comparer-aware set is needed. I leave "Password" and "Encrypt" out on purpose, because SQLite providers accept those keywords too.

If no SQL Server keyword is present, the "Data Source" value decides. It counts as SQLite if it is ":memory:", or ends with ".db", ".db3", ".sqlite" or ".sqlite3" ignoring case, or is a rooted file path. The rooted-path rule is what lets journal files without an extension be recognised. `Path.Combine(path, templateId.ToString())` with an absolute `path` yields an absolute location, probably on every platform this app runs on. A bare server name like "localhost", "(localdb)\MSSQLLocalDB" or "tcp:host,1433" is not rooted and has no SQLite extension. Such a string still throws, which is right: without other keywords there is no way to tell what it means.

Named pipes are an edge case for the rooted-path rule. "\\.\pipe\sql\query" and "\\host\pipe\sql\query" look like rooted UNC paths but are SQL Server data sources. When a pipe string carries "Initial Catalog" or credentials, the keyword check already catches it. On its own, I exclude UNC values that contain a "\pipe\" segment from the rooted rule so they are not called SQLite. A real UNC share containing a folder literally named "pipe" and a database file without extension would be misread. A file with a SQLite extension is still caught by the extension rule first, so I accept that remaining corner.

There is also a platform concern. On .NET Framework, `Path.IsPathRooted` throws `ArgumentException` for values with invalid path characters. A data source is arbitrary text, so I first check `IndexOfAny(Path.GetInvalidPathChars())` and treat such a value as "not a file" rather than letting an unexpected exception escape. The extension test uses `EndsWith` with `StringComparison.OrdinalIgnoreCase` instead of `Path.GetExtension` for the same reason, and I trim the value after the blank check and before the other tests.

Here is a concrete example. "Data Source=C:\Users\a\AppData\Local\MORBOOK\common.db;" today fails the `EndsWith(".db")` test because the last character is ";", and it throws "Unknown DB provider.". With the new lines, the fast path still misses. Parsing gives a single keyword "Data Source" with the value "C:\Users\a\AppData\Local\MORBOOK\common.db", no SQL Server keyword is present, and the value ends with ".db", so the result is `DatabaseType.Sqlite`.

A second example is "Server=tcp:db01,1433;Database=MorBook;Integrated Security=True". Today it contains no "Initial Catalog=" and does not start with "Data Source=", so it throws. With the new lines, parsing finds "Server", which is in the SQL Server list, so the result is `DatabaseType.SqlServer`. A third is a journal string like "Data Source=/Users/a/MORBOOK/<guid>/ledger" on macOS. Today it throws because it does not end in ".db". With the new lines it is rooted, so it is `DatabaseType.Sqlite`. Strings produced by `GetConnectionStringFromConfigFile` still contain "Initial Catalog=" and never reach the parser.

Nothing else in the file needs to behave differently. `GetDbConnectionByConnectionString` and `GetDbConnection` benefit automatically, because they already delegate to the type detection. I give `GetDbConnectionByConnectionString` a doc comment that points at the detection rules, since it is the public entry the repositories use. I also expand the doc comment on `GetTypeByConnectionString` to describe the accepted forms and the exception. The configuration builders keep producing exactly the strings they produce now, so nothing that may be stored or compared elsewhere changes. The only new import is `System.Linq` for `Any`.

Null input is not part of this work. `connectionString.Contains` throws on null today and still will, before the new code is reached.

Tests should pin down several things. The two current forms must still classify the same, including the malformed-but-accepted "Data Source=C:\a;b\common.db". Case and spacing variants of "Initial Catalog" must give SQL Server. "Database=", "Server=" and "User ID=" strings without a catalog must give SQL Server. SQLite strings with a trailing ";", with "Version=3" after the file, with an upper-case ".DB" and with ":memory:" must give SQLite. A rooted path without extension must give SQLite. "Data Source=localhost", "Data Source=\\.\pipe\sql\query" and an unparseable string like "garbage" must still throw with the text "Unknown DB provider.".

@@ -5,6 +5,7 @@
 using System.Data.Common;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Briletec.MorBook.Core.Extentions
@@ -12,6 +13,37 @@
 	public static class DbConfigurationManager
 	{
 		public const string CommonDbName = "common";
+
+		/// <summary>
+		/// Connection string keywords that only SQL Server connection strings use.
+		/// </summary>
+		private static readonly string[] SqlServerKeywords =
+		{
+			"Initial Catalog",
+			"Database",
+			"Server",
+			"Address",
+			"Addr",
+			"Network Address",
+			"Integrated Security",
+			"Trusted_Connection",
+			"User ID",
+			"UID",
+			"MultipleActiveResultSets",
+			"TrustServerCertificate",
+			"Application Name",
+			"Workstation ID"
+		};
+
+		/// <summary>
+		/// File extensions recognised as SQLite database files.
+		/// </summary>
+		private static readonly string[] SqliteFileExtensions = { ".db", ".db3", ".sqlite", ".sqlite3" };
+
+		/// <summary>
+		/// Data source value of an in-memory SQLite database.
+		/// </summary>
+		private const string SqliteInMemoryDataSource = ":memory:";
 
 		/// <summary>
 		/// Get DB configuration for local common DB.
@@ -112,6 +144,11 @@
 			return GetDbConnectionByConnectionString(configuration.ConnectionString);
 		}
 
+		/// <summary>
+		/// Get DB connection by connection string.
+		/// </summary>
+		/// <param name="connectionString">The SQL Server or SQLite connection string, in any form recognised by <see cref="GetTypeByConnectionString"/>.</param>
+		/// <returns>The database connection.</returns>
 		public static DbConnection GetDbConnectionByConnectionString(string connectionString)
 		{
 			var type = GetTypeByConnectionString(connectionString);
@@ -126,10 +163,17 @@
 		/// <summary>
 		/// Get DB type by connection string.
 		/// </summary>
+		/// <remarks>
+		/// Connection strings are read by keyword, so keyword case, spacing, order and a trailing separator do not matter.
+		/// A connection string is a SQL Server one when it names a catalog, a server or SQL Server credentials,
+		/// and a SQLite one when its data source is a database file or an in-memory database.
+		/// </remarks>
 		/// <param name="connectionString">The connection string.</param>
 		/// <returns>The database type.</returns>
+		/// <exception cref="Exception">The connection string belongs to no known DB provider.</exception>
 		public static DatabaseType GetTypeByConnectionString(string connectionString)
 		{
+			// The usual forms are recognised without parsing
 			if (connectionString.Contains("Initial Catalog="))
 			{
 				return DatabaseType.SqlServer;
@@ -138,9 +182,38 @@
 			{
 				return DatabaseType.Sqlite;
 			}
-			else
+
+			var builder = ParseConnectionString(connectionString);
+			if (builder == null)
 			{
 				throw new Exception("Unknown DB provider.");
+			}
+			// SQL Server connection strings use "Data Source" too, so their own keywords are checked first
+			if (SqlServerKeywords.Any(builder.ContainsKey))
+			{
+				return DatabaseType.SqlServer;
+			}
+			if (builder.TryGetValue("Data Source", out var dataSource) && IsSqliteDataSource(Convert.ToString(dataSource)))
+			{
+				return DatabaseType.Sqlite;
+			}
+			throw new Exception("Unknown DB provider.");
+		}
+
+		/// <summary>
+		/// Parse a connection string into its keywords.
+		/// </summary>
+		/// <param name="connectionString">The connection string.</param>
+		/// <returns>The parsed connection string or null if it is malformed.</returns>
+		private static DbConnectionStringBuilder ParseConnectionString(string connectionString)
+		{
+			try
+			{
+				return new DbConnectionStringBuilder { ConnectionString = connectionString };
+			}
+			catch (ArgumentException)
+			{
+				return null;
 			}
 		}
 
@@ -180,5 +253,37 @@
 				ConnectionString = connectionString
 			};
 		}
+
+		/// <summary>
+		/// Check whether a data source names a SQLite database.
+		/// </summary>
+		/// <param name="dataSource">The data source value of a connection string.</param>
+		/// <returns>True if the data source is an in-memory database, a file with a SQLite extension or a rooted file path.</returns>
+		private static bool IsSqliteDataSource(string dataSource)
+		{
+			if (string.IsNullOrWhiteSpace(dataSource))
+			{
+				return false;
+			}
+			var value = dataSource.Trim();
+			if (string.Equals(value, SqliteInMemoryDataSource, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (SqliteFileExtensions.Any(extension => value.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
+			{
+				return true;
+			}
+			// Named pipes are SQL Server data sources even though they look like rooted paths
+			if (value.StartsWith(@"\\", StringComparison.Ordinal) && value.IndexOf(@"\pipe\", StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return false;
+			}
+			if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return false;
+			}
+			return Path.IsPathRooted(value);
+		}
 	}
 }
